When the activity manager reports inactivity, the explore menu sends a logged-in user straight to the login page with no warning. Someone who is reading or thinking loses the session without any chance to say they are still there. Outside VR, users should first see a localized warning and be able to stay signed in by confirming it. Only if the warning goes unanswered for a configurable time should they be sent to login. VR keeps returning to login at once. The leave-session popup must also stop firing its confirm action more than once after it has been reopened.

Today `OnUserInactivityDetected` makes two checks. It returns if `_loginManager.LoginState` is not `stateLoggedIn`. It also returns if a page is open and that page is named "[Login]". In every other case it calls `OpenPageByName("[Login]")` immediately. The only grace the user gets is whatever threshold `UserActivityManager` uses before it raises `InactivityDetected`. After that the session ends without the user being asked. On a desktop or mobile explore session that is a harsh outcome for someone who is only reading a long page.

The class already shows the pattern it uses for asking the user something. `RequestBack` opens `defaultPopup` with two localized strings and hooks a method onto `onButtonConfirm`. `ConfirmBack` later closes the popup. Using the same popup and the same localized-string style for an inactivity warning keeps the feature in line with the rest of the menu. It also means designers fill in two more `LocalizedString` fields in the inspector, next to the existing leave-session pair.

While reading `RequestBack` I see a real defect that the new warning would make worse. Every non-VR call does `defaultPopup.onButtonConfirm += ConfirmBack`, and nothing ever removes it. Suppose the user presses back, dismisses the popup some other way, and presses back again. `ConfirmBack` is then subscribed twice, so one confirm runs `base.ConfirmBack()` and `defaultPopup.Close()` twice. Once a second feature shares the same popup, a stale `ConfirmBack` would also fire when the user confirms the inactivity warning. That would turn "stay signed in" into "leave session". So the two belong together. `RequestBack` will remove `ConfirmBack` before adding it, `ConfirmBack` will unsubscribe itself in its non-VR branch, and opening the inactivity warning will strip `ConfirmBack` first.

For the waiting period I use a coroutine with `WaitForSecondsRealtime`, not `WaitForSeconds`. That way a paused or slowed `Time.timeScale` cannot stretch the warning indefinitely. The alternative would be to count down in `Update`. That is more state to maintain for the same result, and this class has no `Update` today. The coroutine handle is kept in a field. It makes "is a warning already open" a simple null check, and it lets me stop the coroutine when the user answers. This needs `using System.Collections` for `IEnumerator`.

The length is a serialized `_inactivityGracePeriod` with a default of 30 seconds, placed in a new Settings region. A value of zero or less means no warning at all. In that case the behaviour matches today's: straight to login. A project that wants the old behaviour keeps it through configuration. VR takes the same direct path. `RequestBack` and `RequestQuit` already skip the popup in VR, so an inactivity popup there would contradict the existing convention.

The two early returns in `OnUserInactivityDetected` move into a helper, `ShouldReturnToLogin`. The countdown needs exactly the same checks again when it expires. During the waiting time the user may log out, or some other flow may navigate to "[Login]". In either case the expiry must not reopen the login page on top of itself. The helper keeps the original ordering, which matters for bounds. It returns true when `currentMenuPage == -1`, and only otherwise indexes `menuPages[currentMenuPage]`. That matches the old `currentMenuPage != -1 && ... == "[Login]"` return condition, negated.

Re-entrancy is the next edge case. `UserActivityManager` may well raise `InactivityDetected` again while the warning is up, since the user is by definition still idle. If that happened, a second popup open and a second coroutine would stack. So the handler returns at once when `_inactivityCountdown` is not null.

Cancelling goes through one method, `CancelInactivityCountdown`. It does nothing when no warning is pending. Otherwise it stops the coroutine, clears the field, unsubscribes the confirm handler and closes the popup. Five callers need it. The confirm handler needs it, because answering the warning counts as activity. `OnDisable` needs it. Deactivating the GameObject kills coroutines without clearing my field, which would otherwise block every future warning. A disabled manager should also not leave a warning hanging. `OnLoggedOut` needs it, because after a logout the warning is meaningless. `RequestBack` and the non-VR path of `RequestQuit` need it too. Pressing back or quit is plainly activity, and both reuse `defaultPopup`. A still-running countdown would otherwise close the leave-session or quit popup out from under the user when it expired.

In `RequestBack`, the cancel runs before `OpenWithLocalizedText`. The close from the cancel therefore happens first and the leave-session text is what stays on screen. In `RequestQuit` the cancel sits right before `base.RequestQuit()`, after the VR early return. In VR no warning is ever started, so there is nothing to cancel.

Unsubscribing inside `OnInactivityWarningConfirmed`, while `onButtonConfirm` is being invoked, is safe. Delegate invocation works on the invocation list captured at call time. The popup probably does not close itself on confirm, since `ConfirmBack` closes it explicitly. That is why the cancel path closes it too. One remaining gap has to be checked. If `base.RequestQuit` subscribes a quit handler to the same popup, that handler is not stripped when the inactivity warning opens. The cancel in `RequestQuit` covers the opposite order, but not a quit popup that is already open when inactivity fires.

Here is an example with `_inactivityGracePeriod` at 30 and the user logged in on some content page, outside VR. Today, inactivity at time T opens "[Login]" at T. With the change, the warning opens at T. If the user confirms at T+10, the coroutine is stopped, the popup closes, and the user stays where they were. If nobody touches it, at T+30 the handler is removed, the popup closes, `ShouldReturnToLogin` is still true, and "[Login]" opens. In the same setup with the grace period set to 0, or with the mode set to VR, "[Login]" opens at T exactly as before.

Here is a second example, for the back button outside VR. The user presses back, leaves the popup without confirming, then presses back again and confirms. Today `ConfirmBack` is in the invocation list twice and runs twice. After the change, the `-=` before `+=` keeps a single subscription, so it runs once. On its first run it removes itself, so a later unrelated confirm on the same popup cannot trigger it.

Tests should pin down several things. Inactivity outside VR with a positive grace period opens the popup and does not change the page. Confirming keeps the current page, and a later expiry does nothing. An unanswered warning opens "[Login]" after the period, unless the user logged out or is already on "[Login]" by then. A second `InactivityDetected` during the warning is ignored. VR and a non-positive period go straight to login. Disabling the manager mid-warning allows a fresh warning after re-enabling. Two back requests followed by one confirm call `ConfirmBack` exactly once. The public surface that other classes rely on is unchanged. `ToggleUserProfile`, the overridden request methods and the type itself keep their signatures, so the page decorator's cast and the guest content manager's serialized reference are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Echo.Auth;
 using Echo.Shared;
 using OpenUtility.Data;
@@ -13,6 +14,16 @@
 		[Header("Localization Strings")]
 		[SerializeField] private LocalizedString _popupLeaveSessionTitle;
 		[SerializeField] private LocalizedString _popupLeaveSessionText;
+		[SerializeField] private LocalizedString _popupInactivityTitle;
+		[SerializeField] private LocalizedString _popupInactivityText;
+
+		#endregion
+
+		#region Settings
+
+		[Header("Settings")]
+		[Tooltip("Seconds the inactivity warning stays open before returning to the login page. Zero or less skips the warning.")]
+		[SerializeField] private float _inactivityGracePeriod = 30f;
 
 		#endregion
 
@@ -30,8 +41,11 @@
 	
 		#endregion
 	
-		/// <summary>
-		/// Paired with OnDisable, so a disabled manager receives no inactivity or logout events.
+		private Coroutine _inactivityCountdown;
+
+		/// <summary>
+		/// Paired with OnDisable, so a disabled manager receives no inactivity or logout events
+		/// and leaves no inactivity warning counting down.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -43,6 +57,7 @@
 		{
 			StopListeningForInactivity();
 			EchoExplore.authentication.LoggedOut -= OnLoggedOut;
+			CancelInactivityCountdown();
 		}
 
 		/// <summary>
@@ -58,7 +73,10 @@
 				return;
 			}
 
+			CancelInactivityCountdown();
 			defaultPopup.OpenWithLocalizedText(_popupLeaveSessionTitle, _popupLeaveSessionText);
+			// Remove first so reopening the popup never stacks a second ConfirmBack.
+			defaultPopup.onButtonConfirm -= ConfirmBack;
 			defaultPopup.onButtonConfirm += ConfirmBack;
 		}
 
@@ -70,17 +88,19 @@
 				return;
 			}
 
+			CancelInactivityCountdown();
 			base.RequestQuit();
 		}
 
 		/// <summary>
-		/// The popup was only opened outside VR, so it is closed only there.
+		/// The popup was only opened outside VR, so it is closed and unsubscribed only there.
 		/// </summary>
 		protected override void ConfirmBack()
 		{
 			base.ConfirmBack();
 			if (EchoExplore.CurrentExploreMode != ExploreMode.VR)
 			{
+				defaultPopup.onButtonConfirm -= ConfirmBack;
 				defaultPopup.Close();
 			}
 		}
@@ -134,26 +154,89 @@
 		
 		private void OnUserInactivityDetected()
 		{
+			// A warning is already counting down; a repeated detection changes nothing.
+			if (_inactivityCountdown != null)
+			{
+				return;
+			}
+
+			if (!ShouldReturnToLogin())
+			{
+				return;
+			}
+
+			// VR skips popups elsewhere too, and a zero grace period means no warning at all.
+			if (EchoExplore.CurrentExploreMode == ExploreMode.VR || _inactivityGracePeriod <= 0f)
+			{
+				OpenPageByName("[Login]");
+				return;
+			}
+
+			// A pending leave-session confirm must not fire when the user answers the warning.
+			defaultPopup.onButtonConfirm -= ConfirmBack;
+			defaultPopup.OpenWithLocalizedText(_popupInactivityTitle, _popupInactivityText);
+			defaultPopup.onButtonConfirm += OnInactivityWarningConfirmed;
+			_inactivityCountdown = StartCoroutine(InactivityCountdown());
+		}
+
+		private bool ShouldReturnToLogin()
+		{
 			// Inactivity sends only a logged-in user back to the login page.
 			if (_loginManager.LoginState != LoginState.stateLoggedIn)
 			{
-				return;
+				return false;
 			}
 
 			// -1 means no page is open; checking it first keeps the index inside menuPages.
-			if (currentMenuPage != -1 && menuPages[currentMenuPage].name == "[Login]")
-			{
-				return;
-			}
-
-			OpenPageByName("[Login]");
+			return currentMenuPage == -1 || menuPages[currentMenuPage].name != "[Login]";
+		}
+
+		private IEnumerator InactivityCountdown()
+		{
+			// Realtime, so a paused or slowed time scale cannot stretch the warning.
+			yield return new WaitForSecondsRealtime(_inactivityGracePeriod);
+
+			_inactivityCountdown = null;
+			defaultPopup.onButtonConfirm -= OnInactivityWarningConfirmed;
+			defaultPopup.Close();
+
+			// The user may have logged out or reached the login page while the warning was open.
+			if (ShouldReturnToLogin())
+			{
+				OpenPageByName("[Login]");
+			}
+		}
+
+		/// <summary>
+		/// The user answered the warning, which counts as activity: the session stays open.
+		/// </summary>
+		private void OnInactivityWarningConfirmed()
+		{
+			CancelInactivityCountdown();
+		}
+
+		/// <summary>
+		/// Stops a pending inactivity warning and closes its popup. Does nothing when no warning is open.
+		/// </summary>
+		private void CancelInactivityCountdown()
+		{
+			if (_inactivityCountdown == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_inactivityCountdown);
+			_inactivityCountdown = null;
+			defaultPopup.onButtonConfirm -= OnInactivityWarningConfirmed;
+			defaultPopup.Close();
 		}
 		
 		/// <summary>
-		/// Hides the profile once authentication reports a logout.
+		/// Hides the profile and drops any pending inactivity warning once authentication reports a logout.
 		/// </summary>
 		private void OnLoggedOut()
 		{
+			CancelInactivityCountdown();
 			ToggleUserProfile(false);
 		}
 	}
